The tutorial menu manager lets callers say whether a panel should be saved in the history when they open it, and tutorial events already pass that choice along, but the choice has no effect. A player who has moved on from a tutorial panel cannot step back to the earlier one. Please make the choice count and let callers go back to the most recent earlier saved panel. When there is none, the current panel should stay as it is. Message boxes and the out-of-focus panel must never be returned to, and closing all menus should forget the history.

When OpenMenu has picked its panel from Menus, it goes straight to SetMenuState and then MenuChanged. The saveInHistory argument plays no part on that path, and nothing records which panel came before. TutorialEvent passes its own saveMenuToHistory value into OpenMenu, and TutorialManager opens its current step with true in that position, so callers already state a preference that is silently dropped. The manager knows the panel that is current and nothing about how the player got there, which is why a back button has nothing to call.

The first question is what to record. Remembering whichever panel was current when a new one opens looks simplest, but it fails for a tutorial that closes a step and then opens the next, because there is no current panel at that moment. It would also tie the flag to the wrong panel: saveInHistory reads as a statement about the panel being opened. So I record the panel that opens, when the flag is true, in a list called menuHistory, and a closed panel keeps its place there. That lets the player return to a step that was properly closed before the next one appeared.

I keep each panel in the list at most once, moving it to the end when it opens again. A plain stack would grow for as long as a player bounces between two panels, and going back would replay every bounce. With the move, the list never holds more entries than there are distinct panels. The cost is that opening A, B and then A again leaves B and A, so going back reaches B and stops there. I find that easier to explain to a player than an echo of every visit.

Going back becomes a new method, OpenPreviousMenu. It looks for the last entry that is not the current panel. If there is none, it returns null before touching anything, so the first panel of a tutorial stays open. Otherwise it drops the entries after the one it found, closes the current panel through CloseCurrentMenu if there is one, and reopens the earlier panel through OpenMenu with saving off, since that panel already has its entry. Using those two methods means listeners should hear the close as null and then the reopened panel. It also means MenuOpen probably runs again on a panel that was still showing underneath, which seems right for a panel that becomes current again.

Take two panels, Intro with TimeScale 0 and Move with TimeScale 1, opened in that order with saving on. Today Move is current and no record of Intro as its predecessor exists. With the history, the list is Intro, Move; going back trims it to Intro, closes Move, makes Intro current and applies its time scale of 0. Going back once more finds only Intro, which is current, so the result is null and Intro stays.

Two calls inside the manager need to opt out, because they rely on the default, which saves. The focus handler opens OutOfFocusMenu, and a player stepping back through a tutorial should not land on a pause panel. MessageBox opens a panel whose text is assigned just before and whose callbacks are passed to Initialize, so reopening it later could offer a stale question with stale actions. Both now pass false for saving. Going back while a message is current still works: the message closes and the last saved panel returns.

CloseAllMenus clears the list first, ahead of the time scale reset. Closing everything reads as the end of a walk through the panels, and a later back request should not revive a step from it.

A test should pin the Intro and Move case, including the second request that returns null and leaves Intro current. It should also cover a panel opened with saving off, a message box over a saved panel, a step closed before the next opens, the A, B, A order, and an empty history after CloseAllMenus.

@@ -49,6 +49,12 @@
         /// </summary>
         protected Dictionary<MessageType, MessageWindowsInfo> messagesWindows = new Dictionary<MessageType, MessageWindowsInfo>();
 
+        /// <summary>
+        /// Panels opened with saveInHistory, the latest last. Each panel appears at most once, and
+        /// a closed panel keeps its place until CloseAllMenus.
+        /// </summary>
+        protected readonly List<TutorialInfo> menuHistory = new List<TutorialInfo>();
+
         #region Properties
         public static TutorialMenuManager Instance
         {
@@ -122,7 +128,8 @@
             // matches, and OpenMenu then does nothing.
             int outOfFocusMenuIndex = Array.FindIndex(Menus, m => m.Id == OutOfFocusMenu);
 
-            OpenMenu(outOfFocusMenuIndex);
+            // Kept out of the history, so going back never lands on this panel.
+            OpenMenu(outOfFocusMenuIndex, false, false);
 
             if (outOfFocusMenuIndex > 0 && outOfFocusMenuIndex < Menus.Length && Menus[outOfFocusMenuIndex] != null)
             {
@@ -167,6 +174,14 @@
             }
 
             TutorialInfo menu = Menus[index];
+
+            // Recorded before the open event runs, so a panel opened by a listener comes later in
+            // the history.
+            if (saveInHistory)
+            {
+                menuHistory.Remove(menu);
+                menuHistory.Add(menu);
+            }
 
             // Nothing here closes the previous current panel; SetMenuState only makes the new
             // panel current.
@@ -219,8 +234,35 @@
             MenuChanged(null);
         }
 
+        /// <summary>
+        /// Closes the current panel and reopens the latest other panel in the history. Returns
+        /// null and leaves the current panel alone when there is no such panel.
+        /// </summary>
+        public virtual TutorialInfo OpenPreviousMenu()
+        {
+            int previousIndex = menuHistory.FindLastIndex(m => m != currentMenu);
+            if (previousIndex < 0)
+            {
+                return null;
+            }
+
+            TutorialInfo previousMenu = menuHistory[previousIndex];
+
+            // The reopened panel becomes the last entry again.
+            menuHistory.RemoveRange(previousIndex + 1, menuHistory.Count - previousIndex - 1);
+
+            if (currentMenu != null)
+            {
+                CloseCurrentMenu();
+            }
+
+            return OpenMenu(Array.IndexOf(Menus, previousMenu), false, false);
+        }
+
         public virtual void CloseAllMenus()
         {
+            menuHistory.Clear();
+
             // The time scale is reset even when Menus is null, and panels without a Holder are
             // skipped.
             Time.timeScale = resetTimeScale;
@@ -279,7 +321,8 @@
             messageWindowsInfo.messageMenu.Initialize(onConformClick, onCancelClick);
 
             // If that panel is already current, OpenMenu returns early and fires no open event.
-            OpenMenu(messageWindowsInfo.id);
+            // Kept out of the history, because its text and callbacks belong to this call only.
+            OpenMenu(messageWindowsInfo.id, false, false);
 
             return messageWindowsInfo.messageMenu;
         }
